Looking up the selectable values for a template's input values works for one input value at a time. A filter form with several such fields must call the service once per field with the same template, linked object, filter and options, then match each result to its field by hand. Callers should be able to ask for several input values at once and get results by name. Existing implementations of the service interface must keep compiling.

GetInputValueLookUp answers for exactly one input value: its summary says the class of the returned values depends on "the input value named by inputValueName". That suits a single drop-down, but a form that filters on several input values has to repeat the call with everything except the name held constant, and keep its own record of which ExchangeCollection belongs to which field. Every caller with such a form writes the same loop, and a mix-up between fields is hard to notice, because the return value deliberately skips class id validation.

The obvious place for this is another operation on IPatientStatusService, but that costs too much. IPatientStatusServiceProxy is a sealed class implementing the interface, so a new member would stop it compiling until it is extended too, and the server side would probably need a matching implementation. None of that is needed to combine calls that already exist. An extension method on the interface gives callers the same convenience, leaves the service contract alone and works with any implementation. I put it in a static class in the same namespace, so code that already imports the contract finds it, and I state in its summary that it is no part of the contract and needs no asynchronous twin.

GetInputValueLookUps takes the names as a sequence and returns a dictionary from name to collection. Merging everything into one ExchangeCollection would lose the link between value and field, which is precisely what the caller needs. For the names "Severity", "Location" and "Severity", a caller looping over GetInputValueLookUp today makes three calls and holds three loose collections. With the new method there are two calls, and the dictionary has two entries, "Severity" and "Location". An empty sequence gives an empty dictionary and no call at all.

The template, linked object, filter and options go unchanged into each call, so a null linked object reaches the service just as it does in a direct call. The options therefore apply to each look-up separately, not to the total, and the documentation has to say so. Names are compared exactly, so two spellings that differ only in case count as two input values. A null name fails in the dictionary check with an ArgumentNullException before any call is made for it. If one look-up throws, the exception reaches the caller and no partial result comes back; that seems right for a form that needs all its fields. This does not reduce round trips for distinct names, so I describe it as one call per name.

A test with a fake service should pin down that each distinct name causes one call with the arguments passed through untouched, that each collection lands under its own name, that a repeated name is looked up once, and that an empty sequence never reaches the service. I also point to the new method from the summary of GetInputValueLookUp, since that is where someone about to write the loop will be reading.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The return value skips class id validation because the looked-up values may come from
-        /// any class, depending on the input value named by inputValueName.
+        /// any class, depending on the input value named by inputValueName. To look up several input
+        /// values of one template, use <see cref="PatientStatusServiceExtensions.GetInputValueLookUps"/>.
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
@@ -123,4 +124,37 @@
             [HiXClassId(ClassId
                 = "VRLIJST_LSTOPSLG")] HiXObjectReference answerSet, ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Combinations of the operations in <see cref="IPatientStatusService"/>. These are no part of
+    /// the service contract, so they need no asynchronous twin.
+    /// </summary>
+    public static class PatientStatusServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the values of several input values, with one service call per distinct name.
+        /// The filter and options apply to each look-up separately.
+        /// </summary>
+        /// <returns>The looked-up values, by input value name</returns>
+        public static Dictionary<string, ExchangeCollection> GetInputValueLookUps(
+            this IPatientStatusService service,
+            HiXObjectReference template,
+            HiXObjectReference linkedObject,
+            IEnumerable<string> inputValueNames,
+            Dictionary<string, PostValue> filter,
+            ServiceQueryOptions options)
+        {
+            var lookUps = new Dictionary<string, ExchangeCollection>();
+            foreach (string inputValueName in inputValueNames)
+            {
+                if (!lookUps.ContainsKey(inputValueName))
+                {
+                    lookUps.Add(inputValueName,
+                        service.GetInputValueLookUp(template, linkedObject, inputValueName, filter, options));
+                }
+            }
+
+            return lookUps;
+        }
+    }
 }
